The span size used when importing a waveform in chunks is fixed to one program-wide maximum chunk length. Callers cannot ask for smaller or larger transfers for a particular import, for example on a slow bus or a very long record. Make the per-chunk sample limit adjustable on each chunking module. It should still default to today's limit.

Today `getSpansForLength` declares a local `MaxChunkLength` from `Constants_Fields.MAX_CHUNK_LENGTH` and copies it into `spanChunks`. From that it works out `aCheck = wfmLength / spanChunks * span / 100`. When `aCheck` exceeds 1, it doubles `ck` until `ck` is no longer below `aCheck` and splits the span into `ck` equal pieces. The only input the caller controls is the record length, so every instance of this module chunks the same way. `PWR2App` builds its own `WaveformChunkingModule` instance, so a setting held on that instance is the natural place to tune chunk size for the application.

I am adding a `MaxChunkLength` property backed by a private field. The field starts at `Constants_Fields.MAX_CHUNK_LENGTH`. `getSpansForLength` then reads the property instead of declaring the local. Because the property has the same name the local had, `int spanChunks = MaxChunkLength;` stays as it is and now picks up the instance value. I prefer this to a new parameter on `getSpansForLength`. That method is protected internal and is called from `performChunkingOperation` with `(length, length)`, so a parameter would have to be passed through the public entry points for no gain.

The value has to stay positive. With zero, `aCheck` becomes infinite and the doubling loop never ends. With a negative value, `aCheck` is negative and the limit silently does nothing. So the setter falls back to the constant for any value at or below zero instead of storing it. A caller that never touches the property sees exactly the spans it sees today. The gated path and the single 0–100 span path are untouched, since they never call `getSpansForLength`.

Example: a 100000-point record with the limit set to 10000 gives an `aCheck` of 10, so `ck` reaches 16 and `span` becomes 6.25. That produces 16 spans, the last one ending at 100. With the limit set to 50000, `aCheck` is 2, `ck` stays 2, and two 50-percent spans result. A test should check those two span counts. It should also check that setting 0 or -1 makes the property return `MAX_CHUNK_LENGTH` again.

@@ -143,6 +143,30 @@
 		private double DEFAULT_MAX_CHUCK_SIZE_IN_PERCENTAGE = 100;
 		private double DEFAULT_MIN_CHUCK_SIZE_IN_PERCENTAGE = 0;
 		
+		// Largest number of samples per chunk; starts at the application-wide limit
+		private int maxChunkLength = Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.MAX_CHUNK_LENGTH;
+		
+		/// <summary>  Return or set the maximum number of samples per chunk.
+		/// A value of zero or less restores the default limit.
+		/// 
+		/// </summary>
+		virtual public int MaxChunkLength
+		{
+			get
+			{
+				return maxChunkLength;
+			}
+			
+			set
+			{
+				if (value > 0)
+					maxChunkLength = value;
+				else
+					maxChunkLength = Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.MAX_CHUNK_LENGTH;
+			}
+			
+		}
+		
 		protected internal string voltageSource;
 		
 		protected internal string currentSource;
@@ -304,7 +328,6 @@
 			double runningStart = DEFAULT_MIN_CHUCK_SIZE_IN_PERCENTAGE;
 			double aMaxWfmPercentageSize = DEFAULT_MAX_CHUCK_SIZE_IN_PERCENTAGE;
 			double startIndex = runningStart;
-			int MaxChunkLength = Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.MAX_CHUNK_LENGTH; 
 			
 			double span;
 			if (wfmLength < acqLength)
